Completion popups can only be held back by a tutorial, and only before the first popup. Once the loop is running, a tutorial that starts between popups does not stop the next one. Other screens, such as a battle or a cutscene, have no way at all to keep these popups off the screen.

Wanted:
- Any part of the game can hold completion popups back under a named reason and release that reason later.
- Holds and tutorials are respected before every popup, not only the first.
- Completions that arrive during a hold are shown once nothing holds them back.
- A scene load drops any leftover holds.

Today `ShowCompletedAchievements` sets `_showing` and then spins in `while (_paused)` exactly once, before the do-loop starts. After that it keeps picking the first finished achievement, queues the optional "end" dialog and a `QuestCompletePopup`, and waits for `setOnAfterRewards` to flip `done`. It does this until `GetFinishedAchievements` returns nothing. The comment right above the wait admits the gap: a tutorial that starts mid-loop does not hold back later popups.

The only thing that sets `_paused` is the `TUTORIAL_ACTIVATED` message through `Pause`. So nothing else in the game has any say over when these popups appear.

Take two finished achievements, A and B, with auto-show on. The loop shows A. While the player collects A's rewards, a tutorial activates and `_paused` becomes true. When A's rewards are done, the loop reads the finished list again, finds B and queues B's popup straight away, on top of the tutorial.

The same happens when a battle screen opens. It cannot ask the manager to wait, so a completion delivered by a response during the battle can pop up over it.

What I want is a small, explicit hold mechanism. Other code places a hold under a reason string and later releases the same reason. The loop waits before every popup while a tutorial or any hold is active.

I use a `HashSet<string>` of reasons rather than a plain counter. With a counter, an unbalanced release would push the count below zero and silently unblock, and a screen that holds twice would need two releases. With a set, holding the same reason twice is harmless, and releasing a reason nobody holds is a no-op. Reasons also keep two independent systems from cancelling each other.

I also do not reuse `_paused` for this. `Resume` clears `_paused` on `TUTORIAL_DEACTIVATED`, so a tutorial ending would wipe out a battle's hold. The tutorial flag stays as it is. The new read-only `CompletedPopupsHeld` combines the two: true when `_paused` is set or any reason remains in `_holds`.

The loop changes in one place. The wait moves from before the do-loop to the top of each pass, ahead of `GetFinishedAchievements`, and its condition becomes `CompletedPopupsHeld`.

Waiting before reading the list, rather than after picking an achievement, means that after a long hold the loop works from the newest list. That matters because `OnAPIResponse` may have replaced `achievements` during the hold. Checking before the pick also covers the "end" dialog: it is queued just ahead of the completion popup, so it is held back too.

A popup that was already queued with `ShowOrQueue` before a hold began is not withdrawn. The hold only affects what the loop has not yet queued, and I say so in the doc comment on the hold method.

Release needs to resume the display, the way `Resume` calls `AutoShow` after a tutorial. When `ReleaseCompletedPopups` actually removes a reason and nothing is held any more, it calls `AutoShow`. That only starts the coroutine when `_autoShowCompleted` is true, so behaviour for screens that turned auto-show off is unchanged.

If the loop is already running and waiting inside the hold, that extra start hits the `_showing` guard and ends at once. The waiting loop then simply moves on.

`Resume` gets the mirror check. It clears `_paused` and only calls `AutoShow` when no named hold remains; otherwise the last release does it. Without any holds, `Resume` behaves exactly as before. Starting a loop that would immediately sit in the wait would not be wrong either, but it would set `_showing` for no reason.

A scene load is the other place that must change. `OnLevelWasLoaded` already stops all coroutines and resets `_paused` and `_showing`, because a stopped loop would otherwise leave them stuck. Holds have the same risk: a screen that placed a hold and was unloaded before releasing it would keep popups back for the rest of the session. So `_holds` is cleared there too, and the comment now mentions the holds.

A manager that lives across scenes and wants to keep holding has to place its hold again after the load. I document that on the hold method.

Empty or null reasons are rejected in both methods. A null entry in the set could never be released by a caller that forgot the reason, and an empty string is easy to pass by accident.

The class header and the `_paused` field comment also change. The header said tutorial messages pause the loop; it now says tutorials and named holds pause it before each popup, and that a scene load resets the holds. The field comment said the tutorial flag holds the loop before its first popup, which becomes false, so it now says before each popup. The old comment about the pause being checked only once is replaced by one describing the per-popup check.

Nothing in the query methods, the PlayerPrefs keys, the dialog flags or the Social reporting changes. The quest tests exercise `GetAllAchievements`, `GetNextAchievementID`, `CompleteAchievement`, the seen, new and progress flags and `UnseenProgressCount`; none of them touch the loop, so they keep passing as they are.

A test for the new behaviour should cover these cases:
- Place a hold, then check that `CompletedPopupsHeld` is true and that a second hold with the same reason followed by one release leaves it false.
- Check that releasing an unknown reason changes nothing.
- Check that with `_paused` from a tutorial still set, releasing the last hold keeps `CompletedPopupsHeld` true.
- With a coroutine runner, check that a finished achievement produces no `QuestCompletePopup` while held, and one after release.

Under the old lines, the two-achievement case queues B right after A even with a tutorial active. Under the new lines, B waits until `TUTORIAL_DEACTIVATED` clears `_paused` and no hold remains.

@@ -3,8 +3,9 @@
  * changes the player has seen through PlayerPrefs flags, and drives the achievement dialogs and
  * completion popups. OnAPIResponse replaces the list and the lookup dictionary, broadcasts
  * ACHIEVEMENTS_UPDATED and may start ShowCompletedAchievements. The query methods read the list or
- * dictionary built there, so they need a user_achievements response first. Tutorial messages pause
- * the completion loop, and a scene load stops it and resets its flags. Separately, the record
+ * dictionary built there, so they need a user_achievements response first. Tutorial messages and
+ * named holds placed by other code pause the completion loop before each popup, and a scene load
+ * stops it and resets its flags and holds. Separately, the record
  * methods report percentage progress and leaderboard scores to Unity's Social API for an
  * authenticated local user.
  */
@@ -57,11 +58,16 @@
     /// </summary>
     private int achievementToDisplay;
     /// <summary>
-    /// _paused is set while a tutorial is active and holds ShowCompletedAchievements before its
-    /// first popup; _showing keeps a second copy of that coroutine from running at the same time.
+    /// _paused is set while a tutorial is active and holds ShowCompletedAchievements before each
+    /// popup; _showing keeps a second copy of that coroutine from running at the same time.
     /// </summary>
     private bool _paused;
     private bool _showing;
+    /// <summary>
+    /// Named holds placed by other code through HoldCompletedPopups; the completion loop waits
+    /// before each popup while any remain, in the same way as for a tutorial.
+    /// </summary>
+    private readonly HashSet<string> _holds = new HashSet<string>();
     private bool _autoShowCompleted;
 
     public bool AutoShowCompleted
@@ -75,6 +81,44 @@
             {
                 StartCoroutine(ShowCompletedAchievements());
             }
+        }
+    }
+
+    /// <summary>
+    /// True while a tutorial or any named hold keeps completion popups back.
+    /// </summary>
+    public bool CompletedPopupsHeld
+    {
+        get { return _paused || _holds.Count > 0; }
+    }
+
+    /// <summary>
+    /// Keeps completion popups back until the same reason is released; holding a reason that is
+    /// already held has no further effect. A popup already shown or queued is not withdrawn, and a
+    /// scene load drops every hold, so a hold that must outlive a scene is placed again after it.
+    /// </summary>
+    public void HoldCompletedPopups(string reason)
+    {
+        if (string.IsNullOrEmpty(reason))
+        {
+            return;
+        }
+        _holds.Add(reason);
+    }
+
+    /// <summary>
+    /// Releases a hold placed with the same reason; an unknown reason is ignored. Once neither a
+    /// tutorial nor any hold remains, completions that arrived meanwhile may be shown at once.
+    /// </summary>
+    public void ReleaseCompletedPopups(string reason)
+    {
+        if (string.IsNullOrEmpty(reason) || !_holds.Remove(reason))
+        {
+            return;
+        }
+        if (!CompletedPopupsHeld)
+        {
+            AutoShow();
         }
     }
 
@@ -100,10 +144,12 @@
 
     void OnLevelWasLoaded() {
         // Stopping the coroutines can leave _showing true mid-loop, so both flags are reset here;
-        // otherwise no later ShowCompletedAchievements call would get past its guard.
+        // otherwise no later ShowCompletedAchievements call would get past its guard. Holds are
+        // dropped too, since a screen unloaded before releasing its hold would block popups for good.
         StopAllCoroutines();
         _paused = false;
         _showing = false;
+        _holds.Clear();
         // Sets the field, not the property, so a scene load only enables auto-show for the next
         // AutoShow call without starting the loop itself; the NONE and Intro screens keep it off.
         _autoShowCompleted = Managers.Screen.CurrentScreen != TScreen.NONE && Managers.Screen.CurrentScreen != TScreen.Intro;
@@ -118,11 +164,15 @@
     }
 
     /// <summary>
-    /// Leaving a tutorial may immediately show completions that arrived while it was active.
+    /// Leaving a tutorial may immediately show completions that arrived while it was active,
+    /// unless other code still holds popups back; the last release then shows them instead.
     /// </summary>
     void Resume() {
         _paused = false;
-        AutoShow();
+        if (!CompletedPopupsHeld)
+        {
+            AutoShow();
+        }
     }
 
     public override void OnAPIResponse(JSONObject json)
@@ -423,14 +473,14 @@
 
         _showing = true;
 
-        // The pause is checked only before the first popup; a tutorial starting mid-loop does not
-        // hold back later popups.
-        while (_paused) {
-            yield return null;
-        }
-
         ServiceAchievementData completed = null;
         do { 
+            // A tutorial or a named hold is checked before every popup, so one that starts while
+            // the loop is running holds back the next popup rather than only the first.
+            while (CompletedPopupsHeld) {
+                yield return null;
+            }
+
             // Reads the finished list again on every pass, so completions delivered by later
             // responses are shown too; the loop ends only once no achievement in the current list
             // has Progress equal to MaxProgress.
